A component check compares pre-tax and tax effect with the independent control, but says nothing about the after-tax amount. Two small opposite differences can add up there unnoticed. Let a component result report its expected after-tax amount and the difference from it, without altering pass or fail.

NaicComponentResult stores PreTaxAmount, TaxEffect and PostTaxAmount, but the control side has only ExpectedPreTaxAmount and ExpectedTaxEffect, with PreTaxDifference and TaxEffectDifference beside them. PostTaxAmount therefore has no counterpart. That matters because tax effect is subtracted: a pre-tax figure that is slightly high and a tax effect that is slightly low push the after-tax amount the same way.

Take PreTaxAmount 1000, TaxEffect 207, PostTaxAmount 793, expected figures 997 and 210, and Tolerance 5. The stored differences are 3 and -3, each within tolerance, and nothing on the result shows that the after-tax amount is 6 away from the 787 the control implies. With the new members, ExpectedPostTaxAmount gives 787 and PostTaxDifference gives 6. If ExpectedTaxEffect is null, both give null, because subtraction on a nullable double carries the null through. A half-supplied control then never looks like a full after-tax expectation, nor like a difference of zero.

I derive both values instead of adding settable properties. The inputs already sit on the result, and a stored copy would need every producer to fill it and could drift. The sign follows the engine, which computes PreTaxDifference as actual minus expected. I leave Passed alone: the engine sets it from the two existing differences against the tolerance, and a third condition would turn some passing components into failures. The new difference is for review only, and its comment says so. It is also unrounded, so a display should format it.

Two comments need care. The header counts the members that compute something, and the summary above the expected amounts calls all the differences plain values, which no longer holds once one is nullable. A test should pin the 787 and 6 case, null for each missing expectation, and Passed keeping its assigned value. If these results are serialized by reflection, the two getters would probably appear in the output, so that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Result models for the NAIC capital calculation: coverage issues, per-line formula charges, asset
  * tax effects, component checks, capital roll-forward lines, the capital result and the
- * action-level result. They are property bags with mutable setters, and only two members compute
- * anything: Severity derives a label from IsInformational, and PostTaxCharge derives a net amount
- * from PreTaxCharge and TaxEffect. No method here orders calls or shares state across these types.
+ * action-level result. They are property bags with mutable setters, and only four members compute
+ * anything: Severity derives a label from IsInformational, PostTaxCharge derives a net amount from
+ * PreTaxCharge and TaxEffect, and ExpectedPostTaxAmount and PostTaxDifference derive the after-tax
+ * side of a component check. No method here orders calls or shares state across these types.
  */
 namespace MimeNo.Models;
 
@@ -95,14 +96,24 @@
     public double TaxEffect { get; set; }
     public double PostTaxAmount { get; set; }
     /// <summary>
-    /// The expected amounts are nullable, but the differences and Passed below are plain values, so
-    /// when no expectation is supplied they hold whatever the producer assigned, zero and false by
-    /// default.
+    /// The expected amounts are nullable, but PreTaxDifference, TaxEffectDifference and Passed are
+    /// plain values, so when no expectation is supplied they hold whatever the producer assigned,
+    /// zero and false by default.
     /// </summary>
     public double? ExpectedPreTaxAmount { get; set; }
     public double? ExpectedTaxEffect { get; set; }
     public double PreTaxDifference { get; set; }
     public double TaxEffectDifference { get; set; }
+    /// <summary>
+    /// Null when either expected amount is null, so a partly supplied control never reads as a
+    /// complete after-tax expectation.
+    /// </summary>
+    public double? ExpectedPostTaxAmount => ExpectedPreTaxAmount - ExpectedTaxEffect;
+    /// <summary>
+    /// Actual less expected, unrounded. For review only: it shows pre-tax and tax-effect
+    /// differences that add up after tax, and nothing here feeds it into Passed.
+    /// </summary>
+    public double? PostTaxDifference => PostTaxAmount - ExpectedPostTaxAmount;
     public double Tolerance { get; set; }
     /// <summary>
     /// Only the outcome is kept; the comparison of the differences against Tolerance that decides
